The guild main screen draws its four league slots with the same statements written out again and again: once for every slot in every league case, and once more for players without a guild. The three guild mark textures are loaded by three copies of one block as well. Any change to how a slot or a mark looks has to be repeated by hand in all of those copies, and one miss shows only in one league. Please have each of these described in a single place, with every player seeing exactly what they see today.

SetLeagueAndRank has five branches: one each for LeagueType None, One, Two and Three, and a final else. Each branch sets up all four slots, and each slot takes four statements: toggle s0, toggle s1, and write the two labels under rank. That makes sixteen statements per branch and eighty in the method, of which only a handful carry information. The rest restates that a slot which is not the player's own shows s1 and has empty labels.

The layout for players without a guild repeats the pattern with another sixteen statements inside SetData. There every slot shows s0, hides s1 and has both labels empty. So a change to the slot prefab, such as renaming the rank child, means touching six groups of sixteen statements, and a slip in one of them appears only to players in that particular league.

When I compare the copies, a slot only ever has three looks. The chosen slot has s0 on, s1 off, the CurrentRank number and the Text_275 text. The remaining slots of a guild member have s0 off, s1 on and two empty labels. A slot for a player without a guild has s0 on, s1 off and two empty labels. In all of them s1 is exactly the opposite of s0, so one boolean and two strings describe a slot completely.

That gives me the shape of the rewrite. One small method, SetLeagueSlot, takes a slot, the boolean and the two strings, and is the only code that knows the children s0, s1 and rank. SetLeagueAndRank loops over the slots and compares each index with the player's own. The layout without a guild loops too, passing true and two empty strings every time.

The remaining real decision is which league belongs to which slot. I want it readable on its own, so it becomes a switch in GetLeagueSlotIndex: None gives 0, One gives 1, Two gives 2, and everything else gives 3. The branch for Three and the final else have identical bodies today, so letting Three fall under default keeps both results. I keep a comment there, because someone could otherwise take the missing case for an oversight.

Casting the enum to an integer would be shorter, but I don't want that. It would tie the screen to the numeric values of LeagueType, which is defined elsewhere and would have to be checked. It would also lose the present treatment of an unexpected value, which lands in slot 3, and could index past the end of the array. The switch depends only on the names the code already compares against.

Both SetData and SetLeagueAndRank look up the children "0" to "3" of info1 into locals. I cache them once in Init in an array called leagueSlots, next to the other cached transforms. The slots are stored before InitString and SetData are called, so they are ready for either layout. The comment on the cached fields says SetLeagueAndRank reuses info0, info1 and Notice; since that method reads only the array afterwards, the comment needs correcting.

The caching has one small side effect on a broken prefab. A missing slot child is still stored as null and fails when the slot is drawn, much as now. If info1 itself is missing, the null reference comes in Init just before the static strings are set, instead of at the top of SetData. Start fails in both cases, so I accept the slightly earlier point and add no guard.

The guild marks have the same problem on a smaller scale. Three blocks load a texture from the guildimage bundle, test it, assign it to markA, markB or markC and call MakePixelPerfect. Only the child name and the texture name differ. A method SetGuildMark taking those two strings covers all three, and each child is then looked up once instead of twice. The test for a failed load has to stay, because it leaves the UITexture untouched when nothing comes back.

Take a guild in league Two with CurrentRank 12. Today the third branch runs: slots 0, 1 and 3 get s0 off, s1 on and empty labels, while slot 2 gets s0 on, s1 off, "12" and the Text_275 text. With the loop, GetLeagueSlotIndex returns 2, the pass with index 2 calls SetLeagueSlot with true, "12" and that same text, and the other three passes hand over false and two empty strings. The outcome matches slot for slot.

Now take a league value that is none of the four names, with CurrentRank 5. The present else branch lights slot 3 with "5" and dims slots 0 to 2, and the default case returns 3, which leads to the same picture. For a player without a guild, all four slots show s0 with blank labels before and after. For the marks, a MarkA of 3 asks for "MarkA3" in both versions, and markC always asks for "before_mark_3".

The order of work inside a slot also stays: s0 is toggled first, then s1, then the two labels are written. Keeping that order costs nothing and spares me from wondering whether the label component cares about being written while its parent is inactive. MyGuild.League is read once per call instead of once per comparison, which makes no difference for a value that is probably a plain field or property.

Nothing changes for the rest of the program. UIManager uses GetActive, GetInst, Back and SetActive, and the web handlers use GetActive and SetActive; none of these is involved. Everything I introduce is private to the class. I leave the battle button texts and the click handling alone, since they aren't about drawing slots or marks and mixing them in would make the result harder to check.

A test should pin down the slot table, because that is where a mistake could hide. For None, One, Two, Three and one undefined value, it should check on all four slots which of s0 and s1 is active and what both rank labels say, and then do the same for a player without a guild. For the marks, it is enough to check that each of the three children receives its own texture, and that a load returning nothing leaves the existing texture in place.

@@ -20,12 +20,18 @@
 	public Transform Bottom;
 	
 	/// <summary>
-	/// Child transforms cached once in Init and reused by SetData, NoticeData and SetLeagueAndRank,
-	/// which all assume Init has already run.
+	/// Child transforms cached once in Init and reused by SetData and NoticeData, which both assume
+	/// Init has already run.
 	/// </summary>
 	Transform info0;
 	Transform info1;
 	Transform Notice;
+	
+	/// <summary>
+	/// The four league slots, children "0" to "3" of info1, cached in Init under the same index.
+	/// GetLeagueSlotIndex tells which league belongs to which slot.
+	/// </summary>
+	Transform[] leagueSlots = new Transform[4];
 	
 	/// <summary>
 	/// guildinfo holds the guild name, member count and mark textures and is shown only when the
@@ -183,6 +189,12 @@
 		guildBtn = Bottom.FindChild("Btn").GetComponent<UIButton>();
 		guildBtnText = guildBtn.transform.FindChild("Label").GetComponent<UILabel>();
 		
+		// The slot children are named after their index.
+		for (int i = 0; i < leagueSlots.Length; i++)
+		{
+			leagueSlots[i] = info1.FindChild(i.ToString());
+		}
+		
 		InitString();
 		
 		SetData();
@@ -252,13 +264,6 @@
 	/// </summary>
 	void SetData()
 	{
-		// The same four league slots are looked up again in SetLeagueAndRank. Here they are needed
-		// only for the no-guild reset.
-		Transform s0 = info1.FindChild("0");
-		Transform s1 = info1.FindChild("1");
-		Transform s2 = info1.FindChild("2");
-		Transform s3 = info1.FindChild("3");
-		
 		SingletonMono<Managers>.I.Sound.BgmSoundPlay(CM_SOUND.BGM_OPENING );
 		
 		//カ艒濔钡
@@ -316,30 +321,11 @@
 			info1.FindChild("RankNotice").GetComponent<UILabel>().text = LangData.Get("Text_268");
 			
 			// 概靛 付农 潸具 加己
-			Texture m_textTemp1 = null;
 			// Texture names are built by adding the mark index to the prefix, so MarkA 3 loads
-			// "MarkA3". A failed load leaves that UITexture unchanged because Unity objects
-			// convert to false when null.
-			m_textTemp1 = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkA" + SingletonMono<Managers>.I.Guild.MyGuild.MarkA);
-			if (m_textTemp1) 
-			{
-				guildinfo.transform.FindChild("markA").GetComponent<UITexture>().mainTexture = m_textTemp1;
-				guildinfo.transform.FindChild("markA").GetComponent<UITexture>().MakePixelPerfect();
-			}
-			
-			m_textTemp1 = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + SingletonMono<Managers>.I.Guild.MyGuild.MarkB);
-			if (m_textTemp1) 
-			{
-				guildinfo.transform.FindChild("markB").GetComponent<UITexture>().mainTexture = m_textTemp1;
-				guildinfo.transform.FindChild("markB").GetComponent<UITexture>().MakePixelPerfect();
-			}
-			
-			m_textTemp1 = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "before_mark_3");
-			if (m_textTemp1) 
-			{
-				guildinfo.transform.FindChild("markC").GetComponent<UITexture>().mainTexture = m_textTemp1;
-				guildinfo.transform.FindChild("markC").GetComponent<UITexture>().MakePixelPerfect();
-			}
+			// "MarkA3".
+			SetGuildMark("markA", "MarkA" + SingletonMono<Managers>.I.Guild.MyGuild.MarkA);
+			SetGuildMark("markB", "MarkB" + SingletonMono<Managers>.I.Guild.MyGuild.MarkB);
+			SetGuildMark("markC", "before_mark_3");
 			
 			// Opened only for guild members. OnDisable closes it again when this screen goes away.
 			UIChatting.SetActive(true);
@@ -377,25 +363,10 @@
 			
 			// Unlike SetLeagueAndRank, every slot here shows its s0 child with empty rank labels,
 			// so no league is highlighted.
-			s0.FindChild("s0").gameObject.SetActive(true);
-			s0.FindChild("s1").gameObject.SetActive(false);
-			s0.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s0.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s1.FindChild("s0").gameObject.SetActive(true);
-			s1.FindChild("s1").gameObject.SetActive(false);
-			s1.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s1.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s2.FindChild("s0").gameObject.SetActive(true);
-			s2.FindChild("s1").gameObject.SetActive(false);
-			s2.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s2.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s3.FindChild("s0").gameObject.SetActive(true);
-			s3.FindChild("s1").gameObject.SetActive(false);
-			s3.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s3.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
+			for (int i = 0; i < leagueSlots.Length; i++)
+			{
+				SetLeagueSlot(leagueSlots[i], true, string.Empty, string.Empty);
+			}
 		}
 		
 		//獲耙党款废歉
@@ -406,6 +377,21 @@
 		// Notice labels depend only on guild membership, so they are set once here and not
 		// refreshed in Update.
 		NoticeData();
+	}
+	
+	/// <summary>
+	/// Puts one guild mark texture on the named child of guildinfo. A failed load leaves that
+	/// UITexture unchanged because Unity objects convert to false when null.
+	/// </summary>
+	void SetGuildMark(string childName, string textureName)
+	{
+		Texture markTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, textureName);
+		if (markTexture)
+		{
+			UITexture mark = guildinfo.FindChild(childName).GetComponent<UITexture>();
+			mark.mainTexture = markTexture;
+			mark.MakePixelPerfect();
+		}
 	}
 	
 	//罐扁
@@ -542,125 +528,56 @@
 	//累捧率橇肺 贸府
 	void SetLeagueAndRank()
 	{
-		// 府胶飘 牢刚胶 积农
-		Transform s0 = info1.FindChild("0");
-		Transform s1 = info1.FindChild("1");
-		Transform s2 = info1.FindChild("2");
-		Transform s3 = info1.FindChild("3");
-
-		// Highlights one of four slots: None uses slot 0, One slot 1, Two slot 2, and Three slot
-		// 3. Any other league value also uses slot 3. The chosen slot shows its s0 child, the rank
-		// number and the Text_275 label. The other slots show s1 with empty labels. For example,
-		// league Two with CurrentRank 12 shows "12" in slot "2".
-		if (SingletonMono<Managers>.I.Guild.MyGuild.League == GuildManager.LeagueType.None)
-		{
-			s0.FindChild("s0").gameObject.SetActive(true);
-			s0.FindChild("s1").gameObject.SetActive(false);
-			s0.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.MyGuild.CurrentRank.ToString();
-			s0.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = LangData.Get("Text_275");
-			
-			s1.FindChild("s0").gameObject.SetActive(false);
-			s1.FindChild("s1").gameObject.SetActive(true);	
-			s1.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s1.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s2.FindChild("s0").gameObject.SetActive(false);
-			s2.FindChild("s1").gameObject.SetActive(true);
-			s2.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s2.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s3.FindChild("s0").gameObject.SetActive(false);
-			s3.FindChild("s1").gameObject.SetActive(true);
-			s3.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s3.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-		}
-		else if (SingletonMono<Managers>.I.Guild.MyGuild.League == GuildManager.LeagueType.One)
-		{
-			s0.FindChild("s0").gameObject.SetActive(false);
-			s0.FindChild("s1").gameObject.SetActive(true);	
-			s0.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s0.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-		
-			s1.FindChild("s0").gameObject.SetActive(true);
-			s1.FindChild("s1").gameObject.SetActive(false);
-			s1.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.MyGuild.CurrentRank.ToString();
-			s1.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = LangData.Get("Text_275");
-			
-			s2.FindChild("s0").gameObject.SetActive(false);
-			s2.FindChild("s1").gameObject.SetActive(true);
-			s2.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s2.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s3.FindChild("s0").gameObject.SetActive(false);
-			s3.FindChild("s1").gameObject.SetActive(true);
-			s3.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s3.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-		}
-		else if (SingletonMono<Managers>.I.Guild.MyGuild.League == GuildManager.LeagueType.Two)
-		{
-			s0.FindChild("s0").gameObject.SetActive(false);
-			s0.FindChild("s1").gameObject.SetActive(true);
-			s0.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s0.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s1.FindChild("s0").gameObject.SetActive(false);
-			s1.FindChild("s1").gameObject.SetActive(true);
-			s1.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s1.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s2.FindChild("s0").gameObject.SetActive(true);
-			s2.FindChild("s1").gameObject.SetActive(false);
-			s2.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.MyGuild.CurrentRank.ToString();
-			s2.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = LangData.Get("Text_275");
-	
-			s3.FindChild("s0").gameObject.SetActive(false);
-			s3.FindChild("s1").gameObject.SetActive(true);
-			s3.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s3.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-		}
-		else if (SingletonMono<Managers>.I.Guild.MyGuild.League == GuildManager.LeagueType.Three)
-		{
-			s0.FindChild("s0").gameObject.SetActive(false);
-			s0.FindChild("s1").gameObject.SetActive(true);
-			s0.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s0.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s1.FindChild("s0").gameObject.SetActive(false);
-			s1.FindChild("s1").gameObject.SetActive(true);
-			s1.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s1.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s2.FindChild("s0").gameObject.SetActive(false);
-			s2.FindChild("s1").gameObject.SetActive(true);
-			s2.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s2.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s3.FindChild("s0").gameObject.SetActive(true);
-			s3.FindChild("s1").gameObject.SetActive(false);
-			s3.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.MyGuild.CurrentRank.ToString();
-			s3.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = LangData.Get("Text_275");
-		}
-		else
-		{
-			s0.FindChild("s0").gameObject.SetActive(false);
-			s0.FindChild("s1").gameObject.SetActive(true);
-			s0.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s0.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s1.FindChild("s0").gameObject.SetActive(false);
-			s1.FindChild("s1").gameObject.SetActive(true);
-			s1.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s1.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s2.FindChild("s0").gameObject.SetActive(false);
-			s2.FindChild("s1").gameObject.SetActive(true);
-			s2.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = string.Empty;
-			s2.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = string.Empty;
-			
-			s3.FindChild("s0").gameObject.SetActive(true);
-			s3.FindChild("s1").gameObject.SetActive(false);
-			s3.FindChild("rank").FindChild("0").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.MyGuild.CurrentRank.ToString();
-			s3.FindChild("rank").FindChild("1").GetComponent<UILabel>().text = LangData.Get("Text_275");
-		}
+		// The slot of the guild's own league shows its s0 child, the rank number and the Text_275
+		// label. The other slots show s1 with empty labels. For example, league Two with
+		// CurrentRank 12 shows "12" in slot "2".
+		int nMySlot = GetLeagueSlotIndex(SingletonMono<Managers>.I.Guild.MyGuild.League);
+		for (int i = 0; i < leagueSlots.Length; i++)
+		{
+			if (i == nMySlot)
+			{
+				SetLeagueSlot(leagueSlots[i], true, SingletonMono<Managers>.I.Guild.MyGuild.CurrentRank.ToString(), LangData.Get("Text_275"));
+			}
+			else
+			{
+				SetLeagueSlot(leagueSlots[i], false, string.Empty, string.Empty);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index into leagueSlots of the slot that stands for the given league.
+	/// </summary>
+	int GetLeagueSlotIndex(GuildManager.LeagueType league)
+	{
+		switch (league)
+		{
+		case GuildManager.LeagueType.None:
+			return 0;
+			
+		case GuildManager.LeagueType.One:
+			return 1;
+			
+		case GuildManager.LeagueType.Two:
+			return 2;
+			
+		// Three, and any league value without a case of its own, uses the last slot.
+		default:
+			return 3;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one league slot. Exactly one of the children s0 and s1 is shown: s0 when bShowS0 is
+	/// true, s1 otherwise. The two texts go to the labels "0" and "1" under rank.
+	/// </summary>
+	void SetLeagueSlot(Transform slot, bool bShowS0, string rankText0, string rankText1)
+	{
+		slot.FindChild("s0").gameObject.SetActive(bShowS0);
+		slot.FindChild("s1").gameObject.SetActive(!bShowS0);
+		
+		Transform rank = slot.FindChild("rank");
+		rank.FindChild("0").GetComponent<UILabel>().text = rankText0;
+		rank.FindChild("1").GetComponent<UILabel>().text = rankText1;
 	}
 }
